CustomSliderView lets a new minimum push past the current maximum, but it passes a new maximum straight to the inner slider, so one at or below the current minimum is invalid input. Moving a live slider to a lower range should work whichever bound arrives first. A bound displaced by a conflict should return to its own value once the conflict ends, rather than staying displaced.

The two bound callbacks treat conflicts differently. The minimum side checks whether the new value reaches slider.Maximum and, if so, raises Maximum to value + 1 first. The maximum side assigns slider.Maximum with no comparison at all. The Xamarin.Forms Slider requires Maximum to stay above Minimum and answers a violation with an ArgumentException. Take a slider at 50 to 100 that should become 10 to 20. If the maximum arrives first, the present code assigns 20 while Minimum is still 50, and the slider refuses it. The pair is perfectly valid; only the order is unlucky, and with bindings that order is easy to overlook.

The smallest answer is to mirror the minimum side and drop Minimum to value - 1. On its own that leaves a trace: a maximum of 20 against a minimum of 50 gives 19 to 20, and a later maximum of 100 gives 19 to 100, although 50 is still what was asked for. The minimum side already has this weakness. With a maximum of 5, a minimum of 10 lifts Maximum to 11, and going back to a minimum of 0 leaves 11 in place. So I remember the requested bounds separately from what the slider holds, and work out the displaced bound from the request each time.

I seed both requests from the slider right after InitializeComponent. A bindable property does not call back when it is set to the value it already has, so a MinimumValue of 0 probably never reaches the callback. Without a seed, a bound that never reached its callback would count as 0, whatever the slider itself started with. The seed also means that a maximum nobody has set returns to the slider's starting value once a raised minimum comes down again, where today it keeps the raised one. That is a visible difference, and it follows from the same rule.

Two correct bounds can still clash with the old ones halfway through. ApplyBounds therefore sets Maximum first when it lies above the current Minimum, and otherwise sets Minimum first. In the example, 20 is not above 50, so Minimum goes to 19 and then Maximum to 20; the following minimum of 10 yields 10 to 20. In the other direction, a minimum of 200 gives 200 to 201, and a maximum of 300 then gives 200 to 300. The bound set last always wins, and the other sits one away while they conflict.

The slider still clamps its own value to whatever range is in force, so a value squeezed by a temporary conflict does not come back, and I leave that alone. Tests should pin down both orders of the move from 50 to 100 down to 10 to 20, equal bounds, a maximum that falls to 20 and returns to 100 with Minimum back at 50, and a minimum that rises past the maximum and comes down again.

@@ -125,9 +125,35 @@
             set => SetValue(SliderUnitMileProperty, value);
         }
 
+        /// <summary>
+        /// The bounds last asked for, starting with the inner slider's own. While they conflict,
+        /// the slider holds a different value for the one that was set earlier.
+        /// </summary>
+        private double requestedMinimum;
+        private double requestedMaximum;
+
         public CustomSliderView()
         {
             InitializeComponent();
+            requestedMinimum = slider.Minimum;
+            requestedMaximum = slider.Maximum;
+        }
+
+        /// <summary>
+        /// Sets both slider bounds in the order that keeps Minimum below Maximum at every step.
+        /// </summary>
+        private void ApplyBounds(double minimum, double maximum)
+        {
+            if (maximum > slider.Minimum)
+            {
+                slider.Maximum = maximum;
+                slider.Minimum = minimum;
+            }
+            else
+            {
+                slider.Minimum = minimum;
+                slider.Maximum = maximum;
+            }
         }
 
         /// <summary>
@@ -150,13 +176,11 @@
             if (bindable is CustomSliderView customSliderView && newValue is double)
             {
                 double value = (double)newValue;
-                // Keeps Minimum strictly below Maximum before it is applied. For example, with
-                // Maximum 10 a new minimum of 10 first lifts Maximum to 11.
-                if (value >= customSliderView.slider.Maximum)
-                {
-                    customSliderView.slider.Maximum = value + 1;
-                }
-                customSliderView.slider.Minimum = value;
+                double maximum = customSliderView.requestedMaximum;
+                customSliderView.requestedMinimum = value;
+                // The new minimum wins a conflict. For example, with a requested maximum of 10 a
+                // new minimum of 10 lifts Maximum to 11.
+                customSliderView.ApplyBounds(value, value >= maximum ? value + 1 : maximum);
             }
             else
             {
@@ -169,8 +193,11 @@
             if (bindable is CustomSliderView customSliderView && newValue is double)
             {
                 double value = (double)newValue;
-                // Applied as given, with no check against the current Minimum.
-                customSliderView.slider.Maximum = value;
+                double minimum = customSliderView.requestedMinimum;
+                customSliderView.requestedMaximum = value;
+                // The new maximum wins a conflict. For example, with a requested minimum of 10 a
+                // new maximum of 10 lowers Minimum to 9.
+                customSliderView.ApplyBounds(value <= minimum ? value - 1 : minimum, value);
             }
             else
             {
